State on the operation arguments is a plain object, and SetState lets scripting clients fill it. The script engine then decides the runtime type: a small integer from VBScript arrives as a 16-bit value, so .NET code that unboxes it as an int fails. Give .NET callers a way to read the state as the type they ask for. It should convert simple values independently of the current culture, give null where the requested type allows it, and still fail when no conversion exists. The COM interface, State and SetState must keep working exactly as today.

State is typed as object, and SetState exists so that late-bound COM languages such as VBScript and JScript can fill it. Those two facts do not sit well together for .NET code on the receiving side. What a script passes is a variant, and the marshaller boxes it as whatever subtype the engine chose. Nothing in the present members helps a reader with that, and nothing in the comments on them warns about it. The reader sees an arbitrary object and naturally casts it.

The cast is where it goes wrong. If VBScript runs SetState with 5, the literal is a 16-bit integer, so State holds a boxed short with the value 5. Today `(int)arguments.State` throws InvalidCastException, because unboxing demands the exact type even though 5 fits an int perfectly well. A .NET caller that stores the int 5 never meets this, so the code looks right until a script drives it. With a typed read, asking for int gives 5 in both cases.

The obvious place for such a read would be a member of the interface itself, but I do not want that. The interface is COM visible under a fixed Guid, so a new member would alter its binary layout. It would also break code in the program: `_OperationArgumentsContract` implements the interface and would stop compiling, and `_HandleArguments` and `_ValueArguments` take their members from it. A generic method is no use to COM clients anyway. An extension method next to the interface gives .NET callers the feature and leaves the contract alone. I mark its class as not COM visible so that the intent is plain.

I also considered normalising values inside SetState. That would be the implementers' work, and it would have to guess the reader's wanted type at the moment of writing. It would also make SetState and the property store different things for the same input, whereas the two are meant to be interchangeable. The reader knows the type, so the conversion belongs on the read.

The method, `GetState`, first checks whether the stored object already is of the requested type and returns it untouched if so. Reference types therefore keep their identity, and asking for an interface that the object implements works as a cast does. Only when that check fails does it turn to Convert.ChangeType, with the invariant culture, so a string such as "1.5" reads as the same double on every machine. For a nullable type I pass the underlying type, because ChangeType does not accept Nullable targets; a stored short 5 read as `int?` gives 5.

Null needs a deliberate rule. For a reference or nullable type, null is a legitimate answer and is returned. For a plain int it is not: returning 0 would hide the difference between no state and a state of zero. There I let ChangeType raise InvalidCastException. The same exception comes out for an object that offers no conversion. A string that is no number gives FormatException and a value too large gives OverflowException, so the documentation names all three. Conversion follows the Convert rules, which means a double of 2.5 read as int is rounded to 2; callers who care should ask for double. Enumerations are not converted from numbers, and I leave that out rather than widen the feature.

The remarks on State and SetState should mention the typed read, since that is where someone about to write a cast will look. State itself still returns the raw object, and existing casts behave as before. One limit remains to be checked: code holding only one of the interfaces built from this one can call the method directly only if that interface also derives from `_OperationArguments`; otherwise it probably needs a cast first.

Tests should pin a short 5 read as int and as `int?`, the same reference coming back for an object of the requested type, and null read as string, as `int?` and as int, the last one throwing. I would also read "1.5" as double under a culture with a decimal comma, and an unrelated object as int, which must throw InvalidCastException.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -69,6 +70,10 @@
 		/// <summary>
 		/// An arbitrary object associated with the operation.
 		/// </summary>
+		/// <remarks>
+		/// The object is returned exactly as it was stored. Use
+		/// <see cref="OperationArgumentsStateExtensions.GetState{T}" /> to read it as a specific type.
+		/// </remarks>
 		[CanBeNull]
 		object State
 		{
@@ -89,6 +94,9 @@
 		/// This method can be used when late binding from unmanaged code (mainly COM-based languages as VBScript
 		/// and JScript), because these languages do not allow to directly address properties with parameterized
 		/// setters.
+		/// The scripting engine chooses the type of the stored value, e.g. VBScript passes small integers as
+		/// <see cref="T:System.Int16"/>. Managed code can use
+		/// <see cref="OperationArgumentsStateExtensions.GetState{T}" /> to read it as the type it expects.
 		/// </remarks>
 		/// <param name="state">
 		/// An arbitrary object associated with the operation.
@@ -96,4 +104,39 @@
 		[Description("Sets an arbitrary object associated with the operation.")]
 		void SetState([CanBeNull] object state);
 	}
+
+	/// <summary>
+	/// Provides typed access to the state of <see cref="_OperationArguments" /> for managed code.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OperationArgumentsStateExtensions
+	{
+		/// <summary>
+		/// Gets the state as the specified type, converting simple values if necessary.
+		/// </summary>
+		/// <typeparam name="T">The type to read the state as.</typeparam>
+		/// <param name="arguments">The arguments holding the state.</param>
+		/// <returns>
+		/// The state, or <c>null</c> if there is no state and <typeparamref name="T" /> allows <c>null</c>.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The state cannot be converted, or it is <c>null</c> and <typeparamref name="T" /> does not allow that.
+		/// </exception>
+		/// <exception cref="FormatException">The state is a string of the wrong format.</exception>
+		/// <exception cref="OverflowException">The state is out of the range of the type.</exception>
+		[CanBeNull]
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+		public static T GetState<T>([NotNull] this _OperationArguments arguments)
+		{
+			object state = arguments.State;
+			if (state is T)
+				return (T)state;
+			if (state == null && default(T) == null)
+				return default(T);
+
+			// ChangeType does not accept Nullable<T> as target, so convert to the underlying type.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(state, targetType, CultureInfo.InvariantCulture);
+		}
+	}
 }
